In the maintenance dialog, changing a row's day threshold refills that row in the background, but nothing waits for the refill. Run stays clickable as long as something is checked, so the user can confirm while the list still belongs to the old threshold or is only half refilled. Changing the days again before the first refill ends starts a second one alongside it, and whichever finishes last may decide what the row shows. Run should be unavailable until all refills are done, refills of one row should not overlap, the latest threshold should win, and closing the dialog should start no further refill.

Every `DaysChanged` event goes through an async lambda into `ReloadAsync`, which does nothing more than await `_reload(row)` when a callback exists. The event raiser does not wait for it, so the window stays usable while the row is being refilled. That is right for responsiveness, but the dialog keeps no record that a refill is under way. `UpdateSelected` sets `RunButton.IsEnabled` from `selected > 0` alone, and `Run_Click` sets `DialogResult` unconditionally.

The first consequence concerns confirmation. Say a row has 4 checked items and the user changes its threshold from 30 to 7 days. The callback starts, and until it touches the row the count is still 4, so Run is enabled. A click then closes the dialog as confirmed, with the row still holding the items for 30 days or part way through being refilled. Since this dialog drives a maintenance run, acting on a list the user has not seen is the worst thing it can do. With the new lines `_reloading` holds one entry at that moment, so `selected > 0 && _reloading.Count == 0` is false and Run waits for the refill.

The second consequence is overlap. If the user goes from 30 to 7 and then to 14 while the load for 7 is running, the present code calls `_reload` a second time for the same row at once. Should the load for 7 finish last, its items can end up in a row that says 14. The callback probably reads the threshold from the row when it starts, and it may have its own protection against stale results; that still has to be checked. The dialog should not depend on it, because it accepts any function of that shape.

I therefore want the dialog to remember which rows are refilling and whether their days changed again in the meantime. A dictionary from row to bool carries both facts: the key says a refill is running, the value says another is due. In the 7 then 14 case, the second event finds the row present, sets the value to true and returns. When the load for 7 ends, the entry is removed, the flag is seen and one more refill runs, now with 14 on the row. Further changes during one refill only set the same flag, so several quick edits collapse into a single follow-up.

Cancelling the running load would be the other obvious approach, but the callback takes only a row and returns a `Task`, so it has no token to observe. Adding one would change the signature that `MaintenanceFlow` passes in for both of its dialogs. Disabling the whole window during a refill would also close the gap, but it would stop the user from correcting a threshold or working on another row. Holding back only Run keeps everything else responsive. Different rows can still refill side by side, and Run returns once the last of them is done.

Failures need some care. If the callback throws today, the exception leaves through the async event handler. I keep that: there is no catch, only a finally that takes the row out of `_reloading`, so one failed refill cannot leave Run disabled for the life of the window. The follow-up is started from the finally as well, which means a failed load for 7 does not swallow the pending load for 14. If the follow-up fails too, its exception replaces the first one, which I accept.

The button has to be refreshed at the right moments. The refill may raise `SelectionChanged` while it works, and each of those calls `UpdateSelected`, so the check on `_reloading` belongs there and not in a separate place that a selection event could override. I also call it directly after a row is registered, because the button must go dark before the callback has changed anything, and again when the last refill of that row ends, because a refill that leaves the selection alone may raise no event. The count text keeps following the selection throughout.

Closing needs a small rule. Cancelling during a refill cannot stop the call that is already running, but there is no reason to begin the queued one for a window that is gone. A `_closed` flag set from the `Closed` event covers that. On the confirmed path nothing can be queued, since Run is disabled while any entry exists. When no callback is given, `ReloadAsync` returns before touching `_reloading`, so such a dialog behaves as it does now. A callback that completes synchronously adds and removes its entry within the same call, so the user sees no difference there either.

A test should drive the dialog with a callback whose tasks it completes by hand. With one checked item, raising a day change should disable Run, and completing the task should enable it again. Changing the days twice during one load should give no second call until the first task completes, and then exactly one more. With two rows loading, Run should stay disabled until both are done.

Two further cases are worth pinning. A callback that faults should leave Run following the selection again, and a pending follow-up should still be made. Closing the window with a follow-up pending should produce no additional call once the first task completes. The comments on the class and on `Run_Click` should state the new guarantee, because whoever reads the rows after a confirmed dialog relies on it.

@@ -3,7 +3,8 @@
  * and reports whether the user pressed Run. Callers go through the static Ask method, which builds
  * the window, shows it and reads the permanent choice afterwards. Each row's selection changes
  * refresh the counter and the Run button. Each row's day changes call back into the caller's
- * reload function so the row can be refilled.
+ * reload function so the row can be refilled. Reloads of one row never overlap, and Run stays
+ * disabled until every reload has finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,17 @@
     /// only change the value.
     /// </summary>
     private readonly Func<MaintenanceRow, Task>? _reload;
+
+    /// <summary>
+    /// Rows whose reload is still running. The value is true when the days of that row changed
+    /// again in the meantime, so that one more reload has to follow.
+    /// </summary>
+    private readonly Dictionary<MaintenanceRow, bool> _reloading = new();
+
+    /// <summary>
+    /// Set once the window has closed; a follow-up reload is pointless from then on.
+    /// </summary>
+    private bool _closed;
 
     /// <summary>
     /// Rows and DataContext are assigned before InitializeComponent, so the XAML bindings find the
@@ -45,6 +57,8 @@
             row.DaysChanged += async (_, _) => await ReloadAsync(row);
         }
 
+        Closed += (_, _) => _closed = true;
+
         // Sets the initial count and Run button state for items that start out preselected.
         UpdateSelected();
     }
@@ -66,9 +80,38 @@
 
     private async Task ReloadAsync(MaintenanceRow row)
     {
-        if (_reload is not null)
+        if (_reload is null)
+        {
+            return;
+        }
+
+        if (_reloading.ContainsKey(row))
+        {
+            // The running reload may have started with the old threshold; it is repeated once it
+            // has finished, however many changes arrive until then.
+            _reloading[row] = true;
+            return;
+        }
+
+        // Run must be off before the callback starts to change the row.
+        _reloading.Add(row, false);
+        UpdateSelected();
+        try
         {
             await _reload(row);
+        }
+        finally
+        {
+            // Also reached when the reload fails, so that Run does not stay disabled for good.
+            _reloading.Remove(row, out var changedAgain);
+            if (changedAgain && !_closed)
+            {
+                await ReloadAsync(row);
+            }
+            else
+            {
+                UpdateSelected();
+            }
         }
     }
 
@@ -78,13 +121,15 @@
         // gives 5.
         var selected = Rows.Sum(r => r.Selected.Count());
         SelectedText.Text = Loc.F("maintenance.selected", selected);
-        RunButton.IsEnabled = selected > 0;
+        // While a row is reloading, its items may not match its day threshold yet.
+        RunButton.IsEnabled = selected > 0 && _reloading.Count == 0;
     }
 
     private void Permanent_Changed(object sender, RoutedEventArgs e) => UpdateSelected();
 
     /// <summary>
     /// Setting DialogResult closes the modal window, which makes ShowDialog return true in Ask.
+    /// The button is disabled during reloads, so the user cannot confirm a half refilled row.
     /// </summary>
     private void Run_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 }
